When two boosters are configured to unlock at the same level, asking the booster database what unlocks there gives only one of them, so the other can be missed without any sign. Callers should be able to get every booster that unlocks at a given level, in the order the asset lists them, or an empty result when there are none. The existing single-booster lookup must keep its present answers.

The gap is in how the unlock map is filled. m_boostersByUnlock holds one BoosterType per level, and each entry assigns to m_boostersByUnlock[b.levelNumberCompletedToUnlock], so a second booster with the same level replaces the first. The comment above those assignments admits it: only the later one is returned by GetBoosterTypeByUnlockLevel. Both boosters still sit in m_boosterDictionary under their own types, so the data survives, but no single answer for that level can carry it. Anything that announces new boosters after a level would show one and leave out the other.

I could turn the map's values into lists and have the single lookup take the last element. That disturbs a method that has to keep its answers, and a type entered twice makes it awkward: its older level would need cleaning out of one list while the single lookup still has to answer for it as it does now. I prefer to leave the map alone and add GetAllBoosterTypesByUnlockLevel beside the single lookup. It walks the boosters array, which gives the asset's order without relying on dictionary enumeration, and the array is probably short enough that a pass per call costs little. Each call builds a new list, so a caller may change the result without harming the database.

Take VerticalZap followed by ColorClear, both with an unlock level of 10. Today the map ends with 10 pointing to ColorClear, and VerticalZap cannot be reached by level. GetBoosterTypeByUnlockLevel(10) still returns ColorClear afterwards, while the new lookup returns VerticalZap and then ColorClear. For a level where nothing unlocks, say 11, the single lookup falls back to BoosterType.None and the new one gives an empty list, so nobody has to filter None out.

Duplicated types need a decision. If ColorClear appears first with level 5 and later with level 10, m_boosterDictionary keeps only the level 10 entry, yet the map still answers ColorClear for 5. The new lookup reads the level from m_boosterDictionary, so it lists ColorClear at 10 only, and the Contains check stops it appearing twice. That differs from the single lookup at level 5, but it follows the entry that wins for the type, which is the one the in-game HUDs should be getting when they ask whether ColorClear is locked. A type missing from the dictionary, which covers None, is passed over, and an asset without an array yields an empty list.

The comment in the build loop should point to the new lookup, since that is where someone learns about the shared-level limit. Tests should pin the shared-level case with its order, the empty result, the duplicated type at both levels, and the unchanged single answer. Whether any screen that announces unlocks should move to the new lookup still has to be checked; this only makes the full answer available.

@@ -104,7 +104,8 @@
                 }
                 
                 // Duplicates overwrite earlier entries. If two boosters share an unlock level,
-                // only the later one is returned by GetBoosterTypeByUnlockLevel.
+                // only the later one is returned by GetBoosterTypeByUnlockLevel. Use
+                // GetAllBoosterTypesByUnlockLevel to get all of them.
                 m_boosterDictionary[b.boosterType] = b;
                 m_boostersByUnlock[b.levelNumberCompletedToUnlock] = b.boosterType;
             }
@@ -161,5 +162,37 @@
 
             return bType;
         }
+
+        /// <summary>
+        /// Returns every booster that unlocks at the given level, in the order the asset lists
+        /// them. The list is empty if there are none, and is a new one on each call.
+        /// </summary>
+        public List<BoosterType> GetAllBoosterTypesByUnlockLevel(int unlockLevel)
+        {
+            this.Init();
+            var unlockedTypes = new List<BoosterType>();
+
+            if (boosters == null)
+            {
+                return unlockedTypes;
+            }
+
+            for (int i = 0; i < boosters.Length; i++)
+            {
+                BoosterType candidate = boosters[i].boosterType;
+                BoosterData bData;
+
+                // The level comes from the dictionary, so a type that is entered twice only counts
+                // at the level of its last entry. Entries typed None are not found here.
+                if (m_boosterDictionary.TryGetValue(candidate, out bData)
+                    && bData.levelNumberCompletedToUnlock == unlockLevel
+                    && !unlockedTypes.Contains(candidate))
+                {
+                    unlockedTypes.Add(candidate);
+                }
+            }
+
+            return unlockedTypes;
+        }
     }
 }
